The bookkeeping for an open historical-trades request is harder to follow than it should be. Each request keeps a plain list, a lock taken on that list and a separate completion signal, and the list is copied when the stream ends. Nothing ties these pieces together except care at every place that touches them. Please express the hand-over from the message handler to the waiting fetch as one standard producer/consumer construct. Callers must notice nothing: same reports in the same order, same end-of-stream rule, same timeout, cancellation and connection-loss behaviour.

Each open request is represented today by a Pending object with two public fields: Reports, a plain List, and Done, a TaskCompletionSource that carries a list of reports. OnMessage is the producer and the wait in RequestAsync is the consumer. Between them sits a hand-built protocol: lock the list, add the report, decide whether the stream is over, and if so copy the list and hand the copy to Done.

I see no wrong result in this. The weakness is that correctness depends on conventions the types do not express. The lock object is the list itself, so anyone who touches Reports has to know to lock it. The ToList call looks redundant until one reads the comment saying that late reports would otherwise alter a list already handed out. The RunContinuationsAsynchronously flag matters too, because without it the awaiting fetch could resume inside the lock. That makes three separate precautions for one simple idea, which is to pass items across and then say there are no more.

System.Threading.Channels offers exactly that idea as a standard type. An unbounded channel accepts writes from any thread, keeps their order, can be completed normally or with an error, and by default does not run a waiting reader's continuation on the writer's stack. So _pending can map a request id straight to a Channel of TimeAndSalesReport, and the Pending class has no job left. I want unbounded rather than bounded because the present list has no limit either, and a full channel would force the message handler to block or lose data.

On the producer side, OnMessage writes the report and then applies the same three-part test as now: the completion flag is absent, or it is true, or the result code differs from Success. When any of these holds it completes the writer. The order matters, since the final report has to be written before the channel is closed or it would be lost. A failing report is therefore still delivered along with the ones before it, just as the present code adds it to the list before completing Done.

On the consumer side, a small private method reads the channel to its end with ReadAllAsync and returns a list. I considered passing a token into that read and building the time limit from a linked cancellation source. That would fold timeout and cancellation into one exception type, and the existing catch filter distinguishes OperationCanceledException from TimeoutException. Keeping WaitAsync with RequestTimeout and ct around the collecting task leaves that distinction alone, and the clock still starts at the same point, after the request has been sent.

Streaming the reports onward instead of collecting them is another tempting step, since a channel makes it easy. I leave it out. It would change what the time limit covers and would let a caller begin work on reports whose stream later fails. The purpose here is to replace the mechanism of the hand-over, not to alter when results become available.

Take three reports for one id with completion flags false, false and true, all with a Success code. Under the present lines the list grows to one, two and then three entries, and the third report sets Done with a copy of three. Under the new lines there are three writes, the third is followed by completion, and the collecting method returns a list of three in the same order. If a fourth report arrives before the entry is removed, today it is appended to the internal list and the copy stays at three. With the channel, TryWrite simply returns false and the result is again three.

Now take one report with the flag false, followed by a lost connection. Today TrySetException faults Done, and the wait throws the connection-lost exception carrying the reason. With the channel, OnConnectionLost completes the writer with that same exception object. The reader consumes the one buffered report, then ReadAllAsync throws the exception as it stands, unwrapped, and the partial list is never returned. This is why I read through ReadAllAsync and not through repeated ReadAsync calls, which would wrap the error in a ChannelClosedException. If the stream has already ended normally, a later connection loss has no effect in either version, because both the completion source and the channel keep their first outcome.

One new obligation appears. WaitAsync abandons the wait on a timeout or a cancellation but does not stop the task underneath, so the collecting method would stay suspended on a channel that nobody will ever complete. The finally block already removes the entry from _pending, and it is the natural place to complete the writer as well. After a normal end that call does nothing. After an abandoned wait it lets the reader run out and return a list that nobody uses.

The comments have to move with the code. The explanation of the lock and the copy disappears with Pending, and the summary on _pending takes over the description of who writes, who reads and why the fetch does not resume inside OnMessage. The example in OnMessage that mentions Done and ToList needs new wording. The comment above the wait, about timeout, cancellation and connection loss, remains true as written.

Nothing changes for the rest of the program. The connection class builds the history object from its client and a log and exposes it as History, and neither the constructor nor any public member is involved. Pending is a private nested class, so nothing outside can depend on it. The extra namespace ships with the platform, so no package is needed.

A test should pin down the hand-over from the outside. Three reports ending in a true flag come back complete and in order, and so does a single report with no flag at all. A failing code ends the wait immediately. A connection loss after a partial stream surfaces the original exception with its reason and not a channel exception. With a very short RequestTimeout the timeout error still appears, and cancelling the caller's token still gives a cancellation.

@@ -8,6 +8,7 @@
  * returned as false on every path that returns.
  */
 using System.Collections.Concurrent;
+using System.Threading.Channels;
 using Historical2;
 using Metadata2;
 using WebAPI2;
@@ -39,8 +40,11 @@
         /// <summary>
         /// An entry is added before the request is sent, so a reply that arrives right after
         /// SendAsync still finds it. The finally in RequestAsync removes it.
-        /// </summary>
-        private readonly ConcurrentDictionary<uint, Pending> _pending = new();
+        /// OnMessage writes the reports of one request id to its channel and completes it once the
+        /// stream is over, and CollectAsync reads them back in order. A channel resumes a waiting
+        /// reader asynchronously by default, so the awaiting fetch does not run inside OnMessage.
+        /// </summary>
+        private readonly ConcurrentDictionary<uint, Channel<TimeAndSalesReport>> _pending = new();
         /// <summary>
         /// Keyed by the caller's symbol, ignoring case, and cleared on every SessionReady, so
         /// contracts are resolved again in a new session.
@@ -69,18 +73,6 @@
         /// QuareviaSymbol falls back to the requested symbol when the metadata has none.
         /// </summary>
         private sealed record Resolved(uint Id, double Scale, string QuareviaSymbol);
-
-        /// <summary>
-        /// Reports accumulates the streamed reports for one request id under a lock, and Done
-        /// receives a copy once the stream is over. Asynchronous continuations keep the awaiting
-        /// fetch from running inside OnMessage's lock.
-        /// </summary>
-        private sealed class Pending
-        {
-            public readonly List<TimeAndSalesReport> Reports = new();
-            public readonly TaskCompletionSource<List<TimeAndSalesReport>> Done =
-                new(TaskCreationOptions.RunContinuationsAsynchronously);
-        }
 
         /// <summary>in_from/in_to en temps UTC ; latestFirst ignoré : QUAREVIA renvoie croissant.</summary>
         public async Task<(List<TradeEvent> Trades, bool TickLevel)> FetchAsync(
@@ -189,7 +181,7 @@
         {
             // The id is registered before SendAsync so OnMessage can match the very first report.
             var id = _client.NextRequestId();
-            var pending = new Pending();
+            var pending = Channel.CreateUnbounded<TimeAndSalesReport>();
             _pending[id] = pending;
             try
             {
@@ -217,7 +209,7 @@
                     // WaitAsync throws TimeoutException after RequestTimeout and
                     // OperationCanceledException when ct fires. A connection loss surfaces as the
                     // QuareviaException set by OnConnectionLost.
-                    return await pending.Done.Task.WaitAsync(RequestTimeout, ct).ConfigureAwait(false);
+                    return await CollectAsync(pending.Reader).WaitAsync(RequestTimeout, ct).ConfigureAwait(false);
                 }
                 catch (Exception ex) when (ex is OperationCanceledException or TimeoutException)
                 {
@@ -230,7 +222,27 @@
                     throw;
                 }
             }
-            finally { _pending.TryRemove(id, out _); }
+            finally
+            {
+                _pending.TryRemove(id, out _);
+                // After a timeout or a cancellation CollectAsync is still waiting, so the channel
+                // is completed here to let it finish. After a normal end this does nothing.
+                pending.Writer.TryComplete();
+            }
+        }
+
+        /// <summary>
+        /// Reads the reports of one request in the order OnMessage wrote them, until the channel
+        /// is completed. An error given to TryComplete is thrown here unwrapped, once the reports
+        /// written before it have been read.
+        /// </summary>
+        private static async Task<List<TimeAndSalesReport>> CollectAsync(
+            ChannelReader<TimeAndSalesReport> reader)
+        {
+            var reports = new List<TimeAndSalesReport>();
+            await foreach (var report in reader.ReadAllAsync().ConfigureAwait(false))
+                reports.Add(report);
+            return reports;
         }
 
         /// <summary>Demande délibérément abandonnée : le serveur continue sinon d'envoyer des
@@ -265,15 +277,15 @@
                 // Reports for ids no longer pending, whether finished, dropped or timed out, are
                 // discarded.
                 if (!_pending.TryGetValue(report.RequestId, out var pending)) continue;
-                lock (pending.Reports)
-                {
-                    pending.Reports.Add(report);
-                    // The stream ends when the complete flag is absent, is true, or the code is
-                    // not Success. For example, flags false, false, true give Done all three
-                    // reports. ToList hands out a copy, so later late reports do not alter it.
-                    if (!report.HasIsReportComplete || report.IsReportComplete || report.ResultCode != (uint)Historical2.TimeAndSalesReport.Types.ResultCode.Success)
-                        pending.Done.TrySetResult(pending.Reports.ToList());
-                }
+                // TryWrite refuses reports that arrive after the channel is completed.
+                pending.Writer.TryWrite(report);
+                // The stream ends when the complete flag is absent, is true, or the code is
+                // not Success. For example, flags false, false, true give CollectAsync all
+                // three reports.
+                if (!report.HasIsReportComplete
+                    || report.IsReportComplete
+                    || report.ResultCode != (uint)Historical2.TimeAndSalesReport.Types.ResultCode.Success)
+                    pending.Writer.TryComplete();
             }
         }
 
@@ -282,7 +294,7 @@
             // Faults every open request, and each waiting RequestAsync then removes its own entry
             // in its finally.
             foreach (var p in _pending.Values)
-                p.Done.TrySetException(new QuareviaException(Lang.T($"connexion QUAREVIA perdue : {reason}")));
+                p.Writer.TryComplete(new QuareviaException(Lang.T($"connexion QUAREVIA perdue : {reason}")));
         }
     }
 }
